Reset wipes every own and detected unit and every group, and destroys their GameObjects, but it tells nobody. Code that listens for unit, group or selection changes, such as the music manager and the game GUI, keeps references to objects that are about to be destroyed. It also never learns that the selection is gone. Reset should announce what it drops the same way removing a single unit or group does: the selection is cleared with the usual notification, and every unit and group gets its removed events before it is destroyed.

Today Reset walks _AllUnits and destroys each unit's GameObject, then clears _AllUnits, _PlayerUnits and _DetectedUnits. It copies and clears the two group lists and destroys the groups, and empties _SelectedUnits directly. None of OnUnitRemoved, OnPlayerUnitRemoved, OnDetectedUnitRemoved, OnGroupRemoved, OnPlayerGroupRemoved, OnDetectedGroupRemoved or OnSelectionCleared is raised. The single-item paths behave differently. RemoveDetection and RemoveUnit take the unit out of both lists and then raise OnUnitRemoved followed by the kind-specific event. RemoveGroup and RemoveDetectedGroup do the same for groups. So a listener sees every removal except the largest one, and that is the reason for the change.

The program has real subscribers. The music manager hooks OnUnitRemoved, the lifecycle part of the game GUI hooks OnUnitAdded and probably its removed twin, and the flight deck GUI reads SelectedUnits. Any of them that keeps its own list or view of units will hold entries for objects Reset has just scheduled for destruction. Anything that shows the current selection is never told that it ended. Reset also empties _SelectedUnits behind the units' backs. The IsSelected flags stay true on objects that are about to die, and the list that is supposed to follow those flags is cleared without going through RemoveSelectedUnit.

For the selection I route Reset through ClearSelection, but only when _SelectedUnits is non-empty. ClearSelection raises OnSelectionCleared unconditionally, and a Reset on an empty manager, such as the very first one before anything was added, should stay silent as it is now. Clearing first, while every unit is still listed and alive, gives selection listeners a consistent world to react in. It also matches how RemoveUnit and RemoveDetection deselect before they take the unit out. Because ClearSelection empties _SelectedUnits through the units' own flags, the direct _SelectedUnits.Clear() goes away. The field comment that says the list is emptied "by RemoveSelectedUnit or Reset" has to change to say Reset reaches it through ClearSelection.

For units and groups, I copy every list into a snapshot and clear all the live lists before raising any event. The group lists were already handled this way, and now the units are too. RemoveUnit and RemoveDetection also drop the unit from the lists before announcing it, so a listener that calls GetUnit, GetPlayerUnit or AllUnits inside a removed handler finds the unit already gone. That holds whether the removal came from one Remove call or from Reset. Clearing everything first has another benefit. If a handler calls RemoveUnit or RemoveDetectedGroup on something Reset is tearing down, the Contains check fails and no second round of events fires.

Events go out before Destroy for each object. Destroy is deferred anyway, but raising first makes the order obvious and keeps the object whole while its handlers run. If a handler destroys the object itself, the later Destroy on the same object is harmless. The same was already true of a unit parented under a group that is destroyed afterwards, which the old code did as well.

Instead of copying the two-event pattern into Reset a third and fourth time, I pull it into two private helpers. RaiseUnitRemoved takes a BaseUnit, raises OnUnitRemoved, and then raises OnPlayerUnitRemoved or OnDetectedUnitRemoved depending on the runtime type. RaiseGroupRemoved does the same for BaseGroup with OnGroupRemoved and the player or detected group event. RemoveDetection, RemoveUnit, RemoveGroup and RemoveDetectedGroup then call the helpers, so the order callers depend on, generic first and specific second, lives in one place and Reset cannot drift from it.

In the helpers the type test uses is and an explicit cast, not as followed by a null comparison. These are Unity components, and their == operator reports a destroyed object as null. A null check after as would quietly skip the kind-specific event for a unit passed to RemoveUnit after its object was already destroyed, even though today that event still fires. An is test is a pure type check and keeps today's behaviour exactly. A DetectedUnit or DetectedGroup is never a Unit or a Group, since they live in separate lists and were always raised through separate events, so checking the player type first and the detected type second cannot misroute anything.

I keep typed snapshots for the groups, a List<Group> and a List<DetectedGroup>, because the old code destroyed item.gameObject on those concrete types. That avoids relying on anything new from BaseGroup. The unit snapshot is a List<BaseUnit> built from _AllUnits, and the old loop destroyed allUnit.gameObject on exactly that type. The old null guard on _AllUnits goes, because the constructor always assigns the list and nothing sets it to null.

One alternative would be for Reset to call RemoveUnit, RemoveDetection, RemoveGroup and RemoveDetectedGroup in a loop. That would run Deselect per unit, and on the last selected unit Deselect turns into a full ClearSelection. Selection listeners would then see a burst of OnUnitDeselected followed by OnSelectionCleared, in an order that depends on the list. It would also fire one event at a time while the remaining units are still listed, which is a half-torn-down state. Clearing the selection once up front and announcing from snapshots is simpler and easier to predict. I also leave RemoveUnit and its siblings not destroying GameObjects as they are, because other code may well depend on owning that step.

Take an example with one own unit A in group G, selected, and one ungrouped detection D, with _AllUnits holding A then D. Under the present lines Reset fires nothing, destroys A, D and G, and leaves listeners holding all three. Under the new lines it fires OnSelectionCleared once. Then it fires OnUnitRemoved(A) and OnPlayerUnitRemoved(A), then OnUnitRemoved(D) and OnDetectedUnitRemoved(D), then OnGroupRemoved(G) and OnPlayerGroupRemoved(G), and only after each announcement is the object's destruction scheduled. During every one of those handlers, AllUnits, PlayerUnits and DetectedUnits are already empty, and GetPlayerGroup on G's id returns null.

A second example is a Reset on a manager where nothing was added, such as the first call from game start. The selection is empty, so ClearSelection is skipped, and every snapshot is empty, so no event fires. The containers are then destroyed and rebuilt by GetContainerObjects exactly as before. That part of Reset does not change at all.

The order across kinds is fixed as all units in _AllUnits order, then player groups, then detected groups. It resembles the old destruction order, units first and then groups. A handler that tracks groups through their members would see each member's removal before the group's.

The class header and the Reset summary should say that Reset announces removals and clears the selection first, because a reader of the header would otherwise still assume Reset is silent. The RemoveDetection summary about deselecting first remains accurate, and the comment on the singleton saying Reset clears contents but never replaces it is untouched and still true.

A test should pin several things down. A Reset with a selection raises OnSelectionCleared exactly once, and one without a selection raises nothing. Each unit produces the generic event followed by exactly one kind-specific event. Each group produces OnGroupRemoved followed by its kind-specific event. The manager's lists are already empty when those handlers run. A handler that calls RemoveUnit on the unit being announced does not produce a second round. RemoveUnit, RemoveDetection, RemoveGroup and RemoveDetectedGroup must keep raising the same events in the same order as before.

@@ -3,9 +3,10 @@
  * and the current selection. Server info objects come in through the AddOrUpdate methods. An
  * unknown id gets a new GameObject carrying the matching component, is registered in the lists and
  * raises its added events; a known id only has its Info replaced. Reset must run before anything
- * is added, because only it creates the scene containers that new objects are parented under. The
- * selected list follows each unit's IsSelected flag through AddSelectedUnit and
- * RemoveSelectedUnit.
+ * is added, because only it creates the scene containers that new objects are parented under.
+ * Reset also clears any selection first and then announces every unit and group it drops through
+ * the same removed events as the Remove methods. The selected list follows each unit's IsSelected
+ * flag through AddSelectedUnit and RemoveSelectedUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 	private List<DetectedGroup> _DetectedGroups;
 
 	/// <summary>
-	/// Filled only by AddSelectedUnit and emptied by RemoveSelectedUnit or Reset, so it follows the
-	/// units' IsSelected flags rather than driving them.
+	/// Filled only by AddSelectedUnit and emptied only by RemoveSelectedUnit, which Reset also
+	/// reaches through ClearSelection, so it follows the units' IsSelected flags rather than
+	/// driving them.
 	/// </summary>
 	private List<BaseUnit> _SelectedUnits;
 
@@ -155,34 +157,45 @@
 		_SelectedUnits = new List<BaseUnit>();
 	}
 
+	/// <summary>
+	/// Empties the registry and rebuilds the containers. Any selection is cleared first, while the
+	/// units are still listed. Every unit and group is then announced through the same removed
+	/// events as the Remove methods before its GameObject is destroyed. An empty manager raises
+	/// nothing.
+	/// </summary>
 	public void Reset()
 	{
-		if (_AllUnits != null)
-		{
-			foreach (BaseUnit allUnit in _AllUnits)
-			{
-				// Unit objects are destroyed, but group objects are handled separately below.
-				UnityEngine.Object.Destroy(allUnit.gameObject);
-			}
-			_AllUnits.Clear();
-		}
+		// Nothing fires when nothing was selected, so a first Reset stays silent.
+		if (_SelectedUnits.Count > 0)
+		{
+			ClearSelection();
+		}
+		// Every list is copied and cleared before any event fires, so a listener that queries the
+		// manager already finds the unit or group gone, as after a single Remove call, and a
+		// Remove call from a listener finds nothing left to remove.
+		List<BaseUnit> units = new List<BaseUnit>(_AllUnits);
+		_AllUnits.Clear();
 		_PlayerUnits.Clear();
 		_DetectedUnits.Clear();
-		// The group lists are copied and cleared before destroying, so each loop walks a snapshot
-		// rather than the live list.
-		List<Group> list = new List<Group>(_PlayerGroups);
+		List<Group> playerGroups = new List<Group>(_PlayerGroups);
 		_PlayerGroups.Clear();
-		foreach (Group item in list)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
-		List<DetectedGroup> list2 = new List<DetectedGroup>(_DetectedGroups);
+		List<DetectedGroup> detectedGroups = new List<DetectedGroup>(_DetectedGroups);
 		_DetectedGroups.Clear();
-		foreach (DetectedGroup item2 in list2)
-		{
-			UnityEngine.Object.Destroy(item2.gameObject);
-		}
-		_SelectedUnits.Clear();
+		foreach (BaseUnit unit in units)
+		{
+			RaiseUnitRemoved(unit);
+			UnityEngine.Object.Destroy(unit.gameObject);
+		}
+		foreach (Group group in playerGroups)
+		{
+			RaiseGroupRemoved(group);
+			UnityEngine.Object.Destroy(group.gameObject);
+		}
+		foreach (DetectedGroup group in detectedGroups)
+		{
+			RaiseGroupRemoved(group);
+			UnityEngine.Object.Destroy(group.gameObject);
+		}
 		if (_SatMapDetectionObject != null)
 		{
 			// DestroyImmediate is used because Destroy is deferred, and GameObject.Find in
@@ -414,14 +427,7 @@
 			}
 			_DetectedUnits.Remove(detectedUnit);
 			_AllUnits.Remove(detectedUnit);
-			if (this.OnUnitRemoved != null)
-			{
-				this.OnUnitRemoved(detectedUnit);
-			}
-			if (this.OnDetectedUnitRemoved != null)
-			{
-				this.OnDetectedUnitRemoved(detectedUnit);
-			}
+			RaiseUnitRemoved(detectedUnit);
 		}
 	}
 
@@ -474,14 +480,7 @@
 			}
 			_PlayerUnits.Remove(unit);
 			_AllUnits.Remove(unit);
-			if (this.OnUnitRemoved != null)
-			{
-				this.OnUnitRemoved(unit);
-			}
-			if (this.OnPlayerUnitRemoved != null)
-			{
-				this.OnPlayerUnitRemoved(unit);
-			}
+			RaiseUnitRemoved(unit);
 		}
 	}
 
@@ -557,29 +556,68 @@
 		if (_PlayerGroups.Contains(group))
 		{
 			_PlayerGroups.Remove(group);
-			if (this.OnGroupRemoved != null)
-			{
-				this.OnGroupRemoved(group);
-			}
+			RaiseGroupRemoved(group);
+		}
+	}
+
+	public void RemoveDetectedGroup(DetectedGroup group)
+	{
+		if (_DetectedGroups.Contains(group))
+		{
+			_DetectedGroups.Remove(group);
+			RaiseGroupRemoved(group);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnUnitRemoved and then the removed event for the unit's kind. The Remove methods and
+	/// Reset all announce units through here. The type test uses is rather than a null check, so a
+	/// unit whose object is already destroyed still gets its kind-specific event.
+	/// </summary>
+	private void RaiseUnitRemoved(BaseUnit unit)
+	{
+		if (this.OnUnitRemoved != null)
+		{
+			this.OnUnitRemoved(unit);
+		}
+		if (unit is Unit)
+		{
+			if (this.OnPlayerUnitRemoved != null)
+			{
+				this.OnPlayerUnitRemoved((Unit)unit);
+			}
+		}
+		else if (unit is DetectedUnit)
+		{
+			if (this.OnDetectedUnitRemoved != null)
+			{
+				this.OnDetectedUnitRemoved((DetectedUnit)unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnGroupRemoved and then the removed event for the group's kind, for the Remove
+	/// methods and Reset alike.
+	/// </summary>
+	private void RaiseGroupRemoved(BaseGroup group)
+	{
+		if (this.OnGroupRemoved != null)
+		{
+			this.OnGroupRemoved(group);
+		}
+		if (group is Group)
+		{
 			if (this.OnPlayerGroupRemoved != null)
 			{
-				this.OnPlayerGroupRemoved(group);
-			}
-		}
-	}
-
-	public void RemoveDetectedGroup(DetectedGroup group)
-	{
-		if (_DetectedGroups.Contains(group))
-		{
-			_DetectedGroups.Remove(group);
-			if (this.OnGroupRemoved != null)
-			{
-				this.OnGroupRemoved(group);
-			}
+				this.OnPlayerGroupRemoved((Group)group);
+			}
+		}
+		else if (group is DetectedGroup)
+		{
 			if (this.OnDetectedGroupRemoved != null)
 			{
-				this.OnDetectedGroupRemoved(group);
+				this.OnDetectedGroupRemoved((DetectedGroup)group);
 			}
 		}
 	}
